The lookup tables for attribute names and refining colours in GameCache are hard to check. Up to seven entries share a line, so a skipped id such as 15 is easy to miss, and the collection declarations repeat a long namespace until the field names are pushed off to the right. Make these declarations easy to scan and extend, with every type, key, value and order unchanged.

Four fields here are generic collections: awards, SceneNavipaneIndexs, PropertiesNameMapping and UpgradeColorsMapping. Each writes out System.Collections.Generic in full, and the three that are initialised in place write it twice on one line. The only using directive is the one for com.think.messages, which is the cause of that repetition. The two mapping tables add a second problem: PropertiesNameMapping squeezes nineteen pairs into three lines, and UpgradeColorsMapping puts all six of its pairs on one.

The packed layout matters because the attribute ids are not contiguous. They run from 1 to 14, then 16, 21, 31, 32 and 33. In the present form the jump from 14 to 16 falls at a line break and the later jumps sit in the middle of a line, so someone adding an attribute has to read carefully to see which ids are taken. With one pair per line the keys form a column, the gaps stand out, and a new attribute or colour touches a single line of its own.

For the namespace I import System.Collections.Generic and use the short names List and Dictionary. An alias for the byte-to-string dictionary would shorten only the two mapping tables and leave the other two fields as they are, besides adding a name to learn. I also considered turning the colour table into an array, since its keys are simply 1 to 6, but the comment calls the index 1-based and UpgradeXiLianAllItem assigns the table to its own colorDic, which probably has the dictionary type. An array would break that for no gain, so both tables stay static readonly dictionaries.

The import changes how the names are written and nothing about the types they resolve to. The one risk is a clash with com.think.messages, and that would need a generic type there called List or Dictionary with the same number of type parameters. That is improbable for a namespace of message classes, and it would show up as a compile error, never as different behaviour. Existing callers such as GameCache.PropertiesNameMapping[key] and GameCache.SceneNavipaneIndexs.Remove(SceneId) compile against the same members.

Lookups give what they give now. PropertiesNameMapping[16] yields "等级" under both forms, and UpgradeColorsMapping[4] yields "FF0000". Key 15 is absent before and after, so indexing with it still throws KeyNotFoundException; I leave that gap alone, because nothing here says what the id would mean. The pairs also go in in the same sequence. What can go wrong is a slip while retyping, so a useful check pins the counts, nineteen attributes and six colours, and compares each pair with its present value, including the absence of 15.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.think.messages;
 
 public class GameCache
@@ -25,9 +26,9 @@
     /// <summary>The world map is open.</summary>
     public static bool IsWorldMap;
     /// <summary>领奖菜单: the awards waiting to be taken.</summary>
-    public static System.Collections.Generic.List<AwardMenuResponse> awards;
+    public static List<AwardMenuResponse> awards;
     /// <summary>The tab each framed screen opens on, by scene id.</summary>
-    public static System.Collections.Generic.Dictionary<int, int> SceneNavipaneIndexs = new System.Collections.Generic.Dictionary<int, int>();
+    public static Dictionary<int, int> SceneNavipaneIndexs = new Dictionary<int, int>();
     /// <summary>The general to select when a general list is built (0: the first).</summary>
     public static int upgradeGeneralId;
     /// <summary>The item that the refining screen opens with.</summary>
@@ -47,15 +48,36 @@
     /// <summary>找材料: the material that the task guide looks for.</summary>
     public static int materialId;
     /// <summary>属性名: attribute id to name.</summary>
-    public static readonly System.Collections.Generic.Dictionary<byte, string> PropertiesNameMapping = new System.Collections.Generic.Dictionary<byte, string>
+    public static readonly Dictionary<byte, string> PropertiesNameMapping = new Dictionary<byte, string>
     {
-        { 1, "武力" }, { 2, "智谋" }, { 3, "绝技" }, { 4, "兵力" }, { 5, "先攻" }, { 6, "普攻" }, { 7, "普防" },
-        { 8, "策功" }, { 9, "策防" }, { 10, "战攻" }, { 11, "战防" }, { 12, "闪避" }, { 13, "暴击" }, { 14, "格挡" },
-        { 16, "等级" }, { 21, "星级" }, { 31, "命中" }, { 32, "韧性" }, { 33, "破击" },
+        { 1, "武力" },
+        { 2, "智谋" },
+        { 3, "绝技" },
+        { 4, "兵力" },
+        { 5, "先攻" },
+        { 6, "普攻" },
+        { 7, "普防" },
+        { 8, "策功" },
+        { 9, "策防" },
+        { 10, "战攻" },
+        { 11, "战防" },
+        { 12, "闪避" },
+        { 13, "暴击" },
+        { 14, "格挡" },
+        { 16, "等级" },
+        { 21, "星级" },
+        { 31, "命中" },
+        { 32, "韧性" },
+        { 33, "破击" },
     };
     /// <summary>洗练颜色: colour index (1-based) to its hex.</summary>
-    public static readonly System.Collections.Generic.Dictionary<byte, string> UpgradeColorsMapping = new System.Collections.Generic.Dictionary<byte, string>
+    public static readonly Dictionary<byte, string> UpgradeColorsMapping = new Dictionary<byte, string>
     {
-        { 1, "FFFFFF" }, { 2, "00FF00" }, { 3, "0000FF" }, { 4, "FF0000" }, { 5, "8000FF" }, { 6, "FFFF00" },
+        { 1, "FFFFFF" },
+        { 2, "00FF00" },
+        { 3, "0000FF" },
+        { 4, "FF0000" },
+        { 5, "8000FF" },
+        { 6, "FFFF00" },
     };
 }
